The wallpaper search box re-filters the grid and rebuilds the Discover hero on every keystroke, so typing a word like "ocean" redraws the page five times. Search should wait briefly until typing pauses, and pressing Enter should apply it at once.

Right now the search box's TextChanged handler trims the text into `_lastQuery` and calls `RefreshGrid()` and `RefreshHero()` straight away. The comment above it says there is no debounce. `RefreshHero` replaces the whole hero card, including a possible `WallpaperRenderer.Render` of the backdrop, and `RefreshGrid` re-filters the catalog and re-shows the grid. Typing "ocean" quickly therefore runs five grid refreshes and five hero rebuilds, and only the last one matters.

The file already uses a coalescing pattern for hero rebuilds: a `DispatcherTimer` that is stopped and started again on each event, with the tick doing the work once. I'll do the same for search, using a 250 ms delay. I keep the timer as a local in the constructor, next to `searchBox`, so no new field is needed and the Loaded and Unloaded lambdas can capture it. A small local `ApplySearch` stops the timer, reads the trimmed text and refreshes. It returns early when the trimmed query equals `_lastQuery`, so typing trailing spaces or retyping the same text does no work. Enter calls `ApplySearch` through `KeyDown`, so someone who knows what they want doesn't wait out the delay.

A pending search has to behave well across navigation. If the page unloads during the 250 ms window, the tick would otherwise run on a detached page. So Unloaded stops the timer, and I update its comment to mention both timers. Loaded then re-reads the box into `_lastQuery` before its first `RefreshGrid`, so a query typed just before navigating away is not lost. The grid then matches the text actually in the box.

For example, typing "ocean" with less than 250 ms between keystrokes ends in one refresh 250 ms after the "n", with `_lastQuery` = "ocean". Before, there were five refreshes with "o", "oc", "oce", "ocea" and "ocean". Typing "ocean" and pressing Enter refreshes once, immediately. Clearing the box with the clear button takes the same delayed path and ends with an empty query, so the filter switches off as before. A test should check that several quick text changes produce a single grid refresh, and that Enter refreshes without waiting.

@@ -90,12 +90,27 @@
             Icon = Theme.Icon(SymbolRegular.Search20, 14),
             VerticalContentAlignment = VerticalAlignment.Center,
         };
-        // Every keystroke re-filters immediately; there is no debounce on the search box.
-        searchBox.TextChanged += (_, _) =>
-        {
-            _lastQuery = searchBox.Text.Trim();
+        // Keystrokes restart a short delay so a typed word re-filters once rather than once per
+        // letter; Enter applies the query immediately.
+        var searchDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        void ApplySearch()
+        {
+            searchDelay.Stop();
+            var query = searchBox.Text.Trim();
+            if (query == _lastQuery) return;
+            _lastQuery = query;
             RefreshGrid();
             RefreshHero();
+        }
+        searchDelay.Tick += (_, _) => ApplySearch();
+        searchBox.TextChanged += (_, _) =>
+        {
+            searchDelay.Stop();
+            searchDelay.Start();
+        };
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) ApplySearch();
         };
         toolsBar.Children.Add(searchBox);
         var globalSearchButton = MakeToolbarButton(SymbolRegular.Search20, L10n.Tr("全局搜索（Ctrl+F）", "Global search (Ctrl+F)"), OpenGlobalSearch);
@@ -147,17 +162,21 @@
         Loaded += async (_, _) =>
         {
             Subscribe();
+            // A search still pending when the page was left is picked up from the box here.
+            searchDelay.Stop();
+            _lastQuery = searchBox.Text.Trim();
             // 先把已缓存的缩略图铺上，再异步拉取云端内容。
             RefreshGrid();
             RefreshHero();
             await Library.RefreshRemoteAsync();
         };
         // Detaching from the longer-lived library and theme service stops them from keeping this
-        // page alive and calling into it after it leaves the visual tree. Stopping the timer drops
-        // a pending hero rebuild.
+        // page alive and calling into it after it leaves the visual tree. Stopping the timers drops
+        // a pending hero rebuild or search refresh.
         Unloaded += (_, _) =>
         {
             Unsubscribe();
+            searchDelay.Stop();
             _heroRefreshTimer?.Stop();
             _heroRefreshTimer = null;
         };
